Building a title in the notes tree fails with an exception when the drag-over color, MinuteTitleDragOverColor, is defined in neither the page's nor the application's resources, or when the entry found first is not a color. A purely decorative setting can therefore stop titles from being created at all. Titles should always be built. An unusable page entry should not hide a valid application-wide color, and with no usable color anywhere the title should simply show no color highlight while still accepting drops. Valid colors must keep working as today, page before application.

The title template looks up MinuteTitleDragOverColor in the page's Resources and, only if the key is absent there, in Application.Current.Resources. Whatever comes out is unboxed with a hard cast to Color and given to the activated action. The result of the second TryGetValue is ignored, so the cast is the first thing to notice that the lookup failed, and it does so by throwing. The existing comment even admits this. The exception leaves the method before the activated action is set and before the DroppableEffect is added, so no title view is returned, although only a highlight was in question.

There are two separate faults here. One is the missing key: both lookups leave dragOverColor null, and unboxing null to a struct raises a NullReferenceException that says nothing about a resource. The other is about precedence: the decision to move on to the application resources depends on whether the key exists on the page, not on whether its value is usable. A page entry of the wrong type therefore both hides a good application-wide color and makes the cast fail with an InvalidCastException.

Take a page with no entry and an application without one either: today dragOverColor is null and the cast throws; afterwards the activated action gets white, the same color the deactivated action already returns to. Now take a page entry holding the string "#FFE0E0" while the application holds a real Color such as Color.LightBlue. Today the first TryGetValue succeeds, the application is never asked, and casting the string throws. Afterwards the string is passed over and the title uses Color.LightBlue. With a proper Color on the page, both versions use that one and ignore the application's.

I want the type check to be part of the lookup, not something placed after it. Testing dragOverColor just before the cast would stop the exception, but it would still let a bad page entry mask the application's value. So one small helper answers whether a given dictionary holds a Color under the key, and another asks the page first, then the application, and finally returns a fallback supplied by the caller. The page-over-application order stays explicit in one place, and the template method only states which key it wants and what to use without it.

For the fallback I considered leaving the activated action unset when there is no color. That would rest on how DroppableEffect treats a missing action, which I would have to check, and it would leave the deactivated action without a counterpart. Inventing a visible color is no better, because it would put something on screen that the theme never chose. Reusing the resting color avoids both: the action is always set, its duration stays 150, and the color simply has nowhere to go. I name that color once as restColor so the two actions cannot drift apart.

The cost is that a misspelled key no longer announces itself with a crash; it shows up as a missing highlight. I think that is the right trade for a cosmetic value, since the page is opened from the minute menu for a section's notes, and reading and rearranging them matters more than the tint. I am not converting strings to colors either: a string entry is simply not usable, and guessing at its format would widen what the key accepts. The comments that describe the cast and the animation have to follow the new behavior.

A test should pin down four cases by reading FinalColor from the activated action on the built title: a Color on the page wins over one in the application; a Color only in the application is used; a non-color page entry gives way to the application's Color; and no usable entry in either yields white. In the last case it should also confirm that the view is returned with a DroppableEffect among its Effects, because that is what keeps drops working.

@@ -3,7 +3,8 @@
  * drag-over and drop on a title are sent as commands to the page's view model, reached through the
  * element named thisFile, while the command parameters come from the node's own binding context.
  * While something is dragged over a title, its color animates between white and a themed drag-over
- * color.
+ * color. If the resources hold no usable drag-over color, the title stays white and still accepts
+ * drops.
  */
 using BatMobile.Site.CompteRendu.Views.TreeView.Elements;
 using SolbeRia.XForms.SDK.Animations;
@@ -38,21 +39,18 @@
             element.SetBinding(VisualElement.InputTransparentProperty, new Binding("BindingContext.DisableTitle", source: thisFile));
             element.SetBinding(MinuteElementTitleView.IsInSelectionModeProperty, new Binding("BindingContext.IsInSelectionMode", source: thisFile));
 
+            // The color a title returns to once nothing is dragged over it anymore.
+            Color restColor = Color.White;
+
             SizeAndColorAction deactivatedAction = new SizeAndColorAction();
-            deactivatedAction.SetValue(SizeAndColorAction.FinalColorProperty, Color.White);
+            deactivatedAction.SetValue(SizeAndColorAction.FinalColorProperty, restColor);
             deactivatedAction.SetValue(AnimationBase.DurationProperty, 150);
             element.SetValue(DroppableEffect.DeactivatedActionProperty, deactivatedAction);
 
-            object dragOverColor;
-            // Page resources are checked before application resources, so a page-level color
-            // overrides the app-wide one.
-            if (!Resources.TryGetValue("MinuteTitleDragOverColor", out dragOverColor))
-                Application.Current.Resources.TryGetValue("MinuteTitleDragOverColor", out dragOverColor);
-
             SizeAndColorAction activatedAction = new SizeAndColorAction();
-            // The key must be found in one of the two dictionaries and hold a Color, or this cast
-            // throws.
-            activatedAction.FinalColor = (Color)dragOverColor;
+            // Without a usable drag-over color the title animates to its resting color, which
+            // shows no highlight but leaves the drop itself working.
+            activatedAction.FinalColor = FindTitleColor("MinuteTitleDragOverColor", restColor);
             activatedAction.SetValue(AnimationBase.DurationProperty, 150);
             element.SetValue(DroppableEffect.ActivatedActionProperty, activatedAction);
 
@@ -61,5 +59,31 @@
             element.Effects.Add(new DroppableEffect());
             return element;
         }
+
+        private Color FindTitleColor(string key, Color fallback)
+        {
+            Color color;
+            // Page resources are checked before application resources, so a page-level color
+            // overrides the app-wide one. A page entry that is not a Color does not hide it.
+            if (TryGetTitleColor(Resources, key, out color))
+                return color;
+            if (TryGetTitleColor(Application.Current.Resources, key, out color))
+                return color;
+
+            return fallback;
+        }
+
+        private static bool TryGetTitleColor(ResourceDictionary resources, string key, out Color color)
+        {
+            object value;
+            if (resources.TryGetValue(key, out value) && value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            color = Color.Default;
+            return false;
+        }
     }
 }
